Every point-based builder in GeometryHelper takes one point sequence and returns a geometry with exactly one figure. A polygon with a hole, or a polyline or Bézier line interrupted by gaps, therefore cannot be expressed as one geometry, and filling the parts separately paints over the hole. Let the polygon, Bézier, polyline and Bézier line builders also accept several point sequences and return one geometry with a separate figure for each. For the closed shapes the caller must choose the fill rule. Sequences too short to draw anything should contribute nothing. Calls with a single sequence must give the same result as now.

The point-based geometry builders all have the same shape today. They take an `IEnumerable<Point>`, turn it into one `PathFigure`, and return `new PathGeometry(new PathFigureCollection() { fig })`. The collection initializer always holds exactly one element, so a geometry from this class never has more than one figure, although `PathFigureCollection` and `PathGeometry` are designed to hold many. The limit comes from these method signatures, not from WPF.

The limit matters most for filled shapes. Take an outer square (0,0), (100,0), (100,100), (0,100) and an inner square (25,25), (75,25), (75,75), (25,75) that should be a hole. With the present builders a caller makes two geometries and draws both. The point (50,50) lies inside each of them, so each fill covers it. No order of drawing leaves that point transparent, because a second fill can only paint on top of the first.

Joining the two squares into one sequence does not help either. The figure has one start point and the segments follow from it, so the eight points become one outline. That outline has an edge from (0,100) to (25,25), and its closing edge runs from (25,75) back to (0,0). With a pen both edges are visible, and they are not part of the shape the caller described.

Open lines have the same problem in a milder form. Suppose a line has the runs (0,10), (20,15), (40,12) and then (80,9), (100,14), with a gap between them. As one sequence, the builder draws an edge from (40,12) to (80,9), straight across the gap. As two sequences, the caller gets two geometries and needs two draw calls for what is logically one line. The drawing surface passes one sequence per call to these builders, and those calls have to keep working exactly as they are.

I therefore add overloads under the existing method names that take an `IEnumerable<IEnumerable<Point>>`. The names already say what kind of outline is built, and the only difference is how many outlines there are. `Point` is a struct, so a point array or list does not convert to a sequence of sequences. Existing calls with a typed argument still bind to the single-sequence methods. Only a bare `null` literal passed to a one-argument line builder would become ambiguous, and I do not expect such a call to exist.

An alternative is to leave the class alone and have callers combine geometries with `GeometryGroup` or `CombinedGeometry`. `CombinedGeometry` computes a boolean operation, which is more work than a hole needs, and `GeometryGroup` keeps one geometry object for every outline. Both also give the caller something other than a `PathGeometry`, while every point builder here returns that type. Figures inside one `PathGeometry` are the direct way to describe several outlines, so I build on that.

For closed shapes the fill rule has to be an explicit parameter. Under `FillRule.EvenOdd`, a ray from (50,50) to the right crosses the inner edge once and the outer edge once, which makes two crossings, so the point is outside and the hole appears whatever the direction of the contours. Under `FillRule.Nonzero`, both squares as listed run in the same direction, their windings add up to two, and (50,50) is filled. Both results are useful, the second one for a union of overlapping contours, so the class should not choose silently.

The line builders take no fill rule. Their purpose is a stroke, and the rule has no influence on a stroke. They pass `FillRule.EvenOdd`, which is the default that `PathGeometry` already uses. As with the single-sequence line builders, I do not touch `IsFilled`, so a caller who draws an open line with a brush still gets a fill. Changing that would be a separate decision.

The work common to all the new overloads goes into one private `CreateGeometry`, which takes the finished figures and a fill rule. Each overload only chooses which figure builder to run for each sequence. For polygons that is the existing `CreatePolygonFigure` with its `useBezier` flag, and for polylines it is `CreatePolyline`. In this way each contour gets the same segments and the same closed or open state as it would get alone.

Bézier lines have no figure builder of their own yet. At present `CreateBezierLineGeometry` asks for the closed figure and then sets `IsClosed` to false. Repeating that inside a loop would be awkward, so I add `CreateBezierLine`, which asks `CreatePolygonSegments` for Bézier segments and constructs the figure open, just as `CreatePolyline` does for straight ones. The single-sequence method uses it as well. For (0,0), (10,20), (30,20), (40,0) the figure has the same start, the same segments and `IsClosed` false, both before and after; only the step of closing and reopening disappears.

Short sequences need a decision, since caller data that is split into runs can easily contain an empty run. A figure without segments encloses no area and describes no line, but it would still sit in the geometry with a start point. `CreateGeometry` therefore checks `fig.Segments.Count` and leaves such a figure out. Checking the finished figure is better than counting points beforehand, because the rule then holds for straight and Bézier outlines alike, and each input sequence is passed to the figure builder only once.

The skip applies only to the new overloads. The single-sequence methods still put their figure into the collection unconditionally, so an empty input there gives one figure without segments, as it does now. The two forms differ for that input: an outer sequence that holds only one empty sequence gives a geometry with no figures. An outer sequence with no elements gives the same empty geometry, which draws nothing and needs no special case. I accept this difference, because changing the older methods could affect code that reads `Figures[0]`.

Tests should pin the structure of the result. The two squares with `EvenOdd` should give two figures, both closed, with start points (0,0) and (25,25), and `FillContains` should be false for (50,50) and true for (10,10). The same input with `Nonzero` should report (50,50) as filled. The two polyline runs should give two open figures with two segments and one segment. An empty run placed between them should leave the figure count at two.

A further test should keep the single-sequence behaviour fixed: one figure for each call, closed for the polygon and Bézier builders, and open for the polyline and Bézier line builders. The Bézier line case matters most, because its implementation changes while its result must not. The comment at the top of the file says that callers put a single figure in a `PathGeometry`, which no longer covers every builder, so it has to describe both forms. The summary about reopening the closed figure has to change for the same reason.

@@ -2,8 +2,9 @@
  * Turns point sequences into WPF path geometry. The point-based builders all funnel into
  * CreatePolygonSegments, which chooses straight or cubic Bézier segments and returns the first
  * point as the start. The callers wrap those segments in a PathFigure, closed for polygons and
- * open for polylines and Bézier lines, and put that single figure in a PathGeometry. The rectangle
- * helpers just wrap a Rect.
+ * open for polylines and Bézier lines. One point sequence gives a PathGeometry with that single
+ * figure; a sequence of point sequences gives one PathGeometry with a figure for each of them. The
+ * rectangle helpers just wrap a Rect.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,21 +19,49 @@
             return CreatePolygonGeometry(points, false);
         }
 
+        /// <summary>
+        /// Builds one geometry with a closed figure for each contour. With FillRule.EvenOdd a
+        /// contour inside another one cuts a hole, whatever the direction of its points.
+        /// </summary>
+        public PathGeometry CreatePolygonGeometry(IEnumerable<IEnumerable<Point>> contours, FillRule fillRule)
+        {
+            return CreatePolygonGeometry(contours, false, fillRule);
+        }
+
         public PathGeometry CreateBezierGeometry(IEnumerable<Point> points)
         {
             return CreatePolygonGeometry(points, true);
         }
 
-
-        /// <summary>
-        /// Builds the closed Bézier figure, then reopens it so that no closing edge back to the
+        /// <summary>
+        /// Builds one geometry with a closed Bézier figure for each contour.
+        /// </summary>
+        public PathGeometry CreateBezierGeometry(IEnumerable<IEnumerable<Point>> contours, FillRule fillRule)
+        {
+            return CreatePolygonGeometry(contours, true, fillRule);
+        }
+
+
+        /// <summary>
+        /// Builds the geometry from an open Bézier figure, so that no closing edge back to the
         /// start point is drawn.
         /// </summary>
         public PathGeometry CreateBezierLineGeometry(IEnumerable<Point> points)
         {
-            PathFigure fig = CreatePolygonFigure(points, true);
-            fig.IsClosed = false;
+            PathFigure fig = CreateBezierLine(points);
             return new PathGeometry(new PathFigureCollection() { fig });
+        }
+
+        /// <summary>
+        /// Builds one geometry with an open Bézier figure for each line; the lines are not
+        /// connected to each other.
+        /// </summary>
+        public PathGeometry CreateBezierLineGeometry(IEnumerable<IEnumerable<Point>> lines)
+        {
+            List<PathFigure> figures = new List<PathFigure>();
+            foreach (IEnumerable<Point> line in lines)
+                figures.Add(CreateBezierLine(line));
+            return CreateGeometry(figures, FillRule.EvenOdd);
         }
 
         public PathGeometry CreatePolylineGeometry(IEnumerable<Point> points)
@@ -41,10 +70,48 @@
             return new PathGeometry(new PathFigureCollection() { fig });
         }
 
+        /// <summary>
+        /// Builds one geometry with an open figure for each line, which leaves a gap between the
+        /// end of one line and the start of the next.
+        /// </summary>
+        public PathGeometry CreatePolylineGeometry(IEnumerable<IEnumerable<Point>> lines)
+        {
+            List<PathFigure> figures = new List<PathFigure>();
+            foreach (IEnumerable<Point> line in lines)
+                figures.Add(CreatePolyline(line));
+            return CreateGeometry(figures, FillRule.EvenOdd);
+        }
+
         public PathGeometry CreatePolygonGeometry(IEnumerable<Point> points, bool useBezier)
         {
             PathFigure fig = CreatePolygonFigure(points, useBezier);
             return new PathGeometry(new PathFigureCollection() { fig }); 
+        }
+
+        public PathGeometry CreatePolygonGeometry(IEnumerable<IEnumerable<Point>> contours, bool useBezier, FillRule fillRule)
+        {
+            List<PathFigure> figures = new List<PathFigure>();
+            foreach (IEnumerable<Point> contour in contours)
+                figures.Add(CreatePolygonFigure(contour, useBezier));
+            return CreateGeometry(figures, fillRule);
+        }
+
+        /// <summary>
+        /// Puts all figures in one geometry. A figure without segments comes from a sequence that
+        /// is too short to draw anything, and is left out.
+        /// </summary>
+        PathGeometry CreateGeometry(IEnumerable<PathFigure> figures, FillRule fillRule)
+        {
+            PathFigureCollection figColl = new PathFigureCollection();
+            foreach (PathFigure fig in figures)
+            {
+                if (fig.Segments.Count > 0)
+                    figColl.Add(fig);
+            }
+
+            PathGeometry geometry = new PathGeometry(figColl);
+            geometry.FillRule = fillRule;
+            return geometry;
         }
 
         public RectangleGeometry CreateRectangleGeometry(Rect rect)
@@ -135,6 +202,14 @@
             return new PathFigure(startPoint, segs, false);
         }
 
+        public PathFigure CreateBezierLine(IEnumerable<Point> points)
+        {
+            Point startPoint;
+            PathSegmentCollection segs = CreatePolygonSegments(points, true, out startPoint);
+            // Same Bézier segments as the closed figure, but the false leaves the figure open.
+            return new PathFigure(startPoint, segs, false);
+        }
+
         public PathSegmentCollection CreatePolygonSegments(IEnumerable<Point> points, bool useBezier, out Point startPoint)
         {
             if (useBezier)
